The vendor picker states its blank fallback twice for every column, and each of the seven field reads carries its own copy of the same error guard. That rule should be stated once, so adding or correcting a column is simple and safe. The rows shown must not change.

Building a picker row starts by filling all seven slots of newRow with empty strings. Each slot is then assigned inside its own one-line try, and the catch writes an empty string into the slot again. So the fallback appears in the initialiser and in seven catch blocks, and each slot number appears twice on its line. The initialiser never decides a result, because every slot ends up either with the value read or with the catch's blank. The risk is in editing: a column copied from its neighbour with only one of the two indexes updated still compiles, and a failed read would then blank some other cell.

I want the guard in one place and each column reduced to what it reads. A small private method that takes the read as a Func<string> does this: it returns the value, or an empty string if the read throws. The read has to go in as a lambda, because passing the value itself would evaluate it before the guard is entered. One try around all seven reads would be shorter, but the first failure would skip the remaining fields, ListID included. Emptying the catch blocks and relying on the initialiser would leave seven copies of the guard.

Take a vendor named "Acme" with a ListID but no address, where reading through VendorAddress throws. Today slots 3, 4 and 5 become "" in their catch blocks, while slots 0 and 6 keep the name and the ListID. With the shared guard, those three reads return "" and the other slots are filled just as before. A read that returns null without throwing still puts null in its slot, since I only replace failures. The catch stays untyped, so it covers the same exceptions.

With every slot always assigned, the array needs only its length, and the comment about unreadable fields staying blank remains true. A test should pin the address-less vendor: the row is present, its three address cells are empty and its ListID is intact.

@@ -151,14 +151,14 @@
                                 // address line, city, state and ListID. A field whose read throws,
                                 // as when the vendor has no address, stays blank instead of
                                 // dropping the vendor.
-                                string[] newRow = new string[7] { "", "", "", "", "", "", "" };
-                                try { newRow[0] = (string)wa.Name.GetValue(); } catch { newRow[0] = ""; }
-                                try { newRow[1] = (string)wa.CompanyName.GetValue(); } catch { newRow[1] = ""; }
-                                try { newRow[2] = (string)wa.Contact.GetValue(); } catch { newRow[2] = ""; }
-                                try { newRow[3] = (string)wa.VendorAddress.Addr1.GetValue(); } catch { newRow[3] = ""; }
-                                try { newRow[4] = (string)wa.VendorAddress.City.GetValue(); } catch { newRow[4] = ""; }
-                                try { newRow[5] = (string)wa.VendorAddress.State.GetValue(); } catch { newRow[5] = ""; }
-                                try { newRow[6] = (string)wa.ListID.GetValue(); } catch { newRow[6] = ""; }
+                                string[] newRow = new string[7];
+                                newRow[0] = ReadOrBlank(() => (string)wa.Name.GetValue());
+                                newRow[1] = ReadOrBlank(() => (string)wa.CompanyName.GetValue());
+                                newRow[2] = ReadOrBlank(() => (string)wa.Contact.GetValue());
+                                newRow[3] = ReadOrBlank(() => (string)wa.VendorAddress.Addr1.GetValue());
+                                newRow[4] = ReadOrBlank(() => (string)wa.VendorAddress.City.GetValue());
+                                newRow[5] = ReadOrBlank(() => (string)wa.VendorAddress.State.GetValue());
+                                newRow[6] = ReadOrBlank(() => (string)wa.ListID.GetValue());
 
                                 grid_Contact.Rows.Add(newRow);
 
@@ -177,6 +177,15 @@
             grid_Contact.Refresh();
             panel_ContactPicker.Visible = true;
         }
+
+        /// <summary>
+        /// Runs one vendor field read and returns its value, or an empty string if the read throws.
+        /// </summary>
+        private static string ReadOrBlank(Func<string> read)
+        {
+            try { return read(); } catch { return ""; }
+        }
+
         public void btn_Close_Click(object sender, EventArgs e)
         {
             panel_ContactPicker.Visible = false;
